Taps and colours in the address label can land on the wrong address. When one entry's display text occurs inside another's, the same characters carry two links, so a tap may go to an address other than the one the user sees. When a display text does not contain its address, the address colour falls on unrelated characters. Links are also not rebuilt when only the label's text changes. Each stretch of the current text should belong to at most one entry, with the longer display text winning, and only a real address should be coloured.

The label turns parts of its text into tappable addresses, so the one thing it has to get right is that a tap on some characters reaches the address those characters stand for. CreateActionSpannable does not ensure that today. It walks the entries one after another, finds every occurrence of each display text, and puts a CommandClickableSpan over each hit without looking at what earlier entries already cover.

That goes wrong as soon as one display text is contained in another, which is easy with mail addresses because a short one can be the tail of a longer one. Take the text "pa@x, a@x" with an entry for "a@x" listed first and an entry for "pa@x" second, each with its own address. The first entry matches at 1 and 6, so it gets spans 1 to 4 and 6 to 9. The second matches at 0 and gets 0 to 4. Characters 1 to 3 then belong to two commands at once. Which one a tap runs is up to the movement method, and it probably takes the first span it finds, so the user may well tap "pa@x" and write to "a@x".

An entry can also collide with itself. GetMatchedStringIndexAll counts overlapping hits on purpose, and its comment says that "aa" in "aaa" yields 0 and 1. Both positions get a clickable span today, so the middle character is covered twice. The command and the address are the same there, which makes it harmless for the tap, but the pressed background is probably applied to a different stretch from the one the user thinks of as the link.

The colouring has a separate fault in the same block. The offset is computed as index plus the result of LastIndexOf, and the check for a negative value is made on the sum. When the display text does not contain the address, LastIndexOf returns -1, and the sum is negative only if index is 0. For the text "Ask Desk now", with display text "Desk" and address "d@x", index is 4, the sum is 3, and three characters from position 3 are coloured: the blank and "De". The same entry at the very start of the text is handled correctly, which makes the fault easy to overlook.

The third gap is about which text the links belong to. OnElementPropertyChanged reacts to the four action properties but not to the text, and the comparison in OnElementChanged ignores the text as well. If only the text changes, the base renderer probably writes the plain new string into the native view, and nothing on our side puts the links back. A label whose text arrives after its ActionData would have the same trouble. Correct ownership of each stretch is worth little if it is worked out for a string that is no longer shown, so I treat this as part of the same job.

For the overlaps I want to separate deciding from styling. SelectActionRanges collects every candidate occurrence of every usable entry, orders them, and accepts a candidate only when it does not overlap one already accepted. CreateActionSpannable then places spans over the accepted stretches and has no decision left to make. The small ActionRange type carries the entry with its start and exclusive end, which matches the way the ends are already computed for SetSpan.

The order is the real design choice. I take the longest display text first, and among equal lengths the leftmost start. The longer text is the more specific match: "pa@x" explains all four characters, while "a@x" explains only their tail. Listing order would be simpler, but then the result would depend on how the caller happens to build ActionData. A plain left-to-right scan would handle this example, yet a short text that starts slightly earlier could still break up a longer one.

With this order there is no undecided case. Two candidates with the same length and the same start would have to be the same display text, and grouping by DisplayText already keeps one entry for each. So the outcome depends on the text and the surviving entries, not on their sequence. Listing order still matters where it matters now, namely in choosing which entry of a group with identical display text is kept, and I leave that as it is.

For "pa@x, a@x" the candidates come out as "pa@x" at 0, then "a@x" at 1, then "a@x" at 6. The first is accepted. The second is refused, because it starts before 4 and ends after 0. The third begins beyond the end of the first and is accepted. The result is one link from 0 to 4 and one from 6 to 9, each with its own address, whichever entry is listed first. For "aa" in "aaa" only the hit at 0 survives.

Entries without a usable address need some care. Today an occurrence whose mail address is empty returns before any span is set. If such an entry took part in the selection, a long display text without an address could block a shorter one that has an address, and a link that works now would vanish. I therefore put the empty check into the filter next to the existing check on Address, so that these entries never become candidates.

For the colour, I look for the address within the display text itself and test that result for -1 before adding the start. The display text is by definition what stands at that position, since the match is ordinal, so the Substring call is no longer needed. The upper bound check goes as well, because an address found inside an accepted stretch cannot reach past the end of the text. "Desk" in "Ask Desk now" stays tappable from 4 to 8 and gets no address colour. Where the address is present, the last occurrence is still the one coloured.

I considered making GetMatchedStringIndexAll skip ahead by the length of the match. That would settle an entry's collision with itself but not collisions between entries, and jumping by length needs special treatment for an empty display text. It would also drop hits that may still be wanted once a longer neighbour has taken an earlier one. I keep its search as it is and only note in its comment where the overlaps are settled. The overlap check compares each candidate with all accepted ones, which is quadratic, but a label holds few addresses and I prefer the plain loop.

Reacting to the text means adding Label.TextProperty to the conditions in OnElementPropertyChanged and comparing Text in OnElementChanged. A page that sets the text and then the action properties will style the label more than once, which is cheap and ends in the right state. The signature of CreateActionSpannable does not change. What a caller will notice is that covered occurrences of a shorter display text no longer carry their own link, that stray colouring disappears, and that links follow the text.

Tests should pin the span positions and the address of each span. I would cover the "pa@x, a@x" case with the entries in both orders, the "aaa" case, a long entry with an empty address next to a short one that has an address, and a bare name at position 0 as well as further into the text. One more check should change only the text of an attached label and expect links at the new positions. That last one needs a native view, and it also has to confirm that the base renderer sets its text before ours is applied.

@@ -1,9 +1,10 @@
 /*
  * Renders an AddressActionLabel on Android by turning parts of its text into tappable spans.
- * Attaching the element, or changing one of its four action properties, makes UpdateAddressAction
- * rebuild the styled text. CreateActionSpannable finds every occurrence of each entry's display
- * text, covers it with a command span and colors the address inside it, using the positions that
- * GetMatchedStringIndexAll supplies.
+ * Attaching the element, or changing its text or one of its four action properties, makes
+ * UpdateAddressAction rebuild the styled text. SelectActionRanges decides which stretch of the
+ * text belongs to which entry, so that no two links overlap, using the positions that
+ * GetMatchedStringIndexAll supplies. CreateActionSpannable covers each stretch with a command
+ * span and colors the address inside it.
  */
 using BelriVo.Core.UI.CustomViews;
 using System;
@@ -31,6 +32,41 @@
 	{
 		private const string LogTag = "AddressActionLabelRenderer";
 
+		/// <summary>
+		/// One occurrence of an entry's display text in the label text. Start is inclusive and
+		/// End is exclusive, as SetSpan expects.
+		/// </summary>
+		private sealed class ActionRange
+		{
+			public ActionRange(AddressActionData entry, int start)
+			{
+				Entry = entry;
+				Start = start;
+				End = start + entry.DisplayText.Length;
+			}
+
+			public AddressActionData Entry { get; }
+
+			public int Start { get; }
+
+			public int End { get; }
+
+			public bool Overlaps(ActionRange other)
+			{
+				return Start < other.End && other.Start < End;
+			}
+
+			/// <summary>
+			/// Returns where the mail address starts in the label text, or -1 when the display
+			/// text does not contain it.
+			/// </summary>
+			public int FindAddressStart()
+			{
+				var offset = Entry.DisplayText.LastIndexOf(Entry.Address.Address, global::System.StringComparison.Ordinal);
+				return offset < 0 ? -1 : Start + offset;
+			}
+		}
+
 		public AddressActionLabelRenderer(Context context) : base(context)
 		{
 		}
@@ -43,10 +79,11 @@
 			AddressActionLabel oldLabel = e.OldElement as AddressActionLabel;
 			AddressActionLabel newLabel = e.NewElement as AddressActionLabel;
 
-			// The rebuild is skipped only when an old element exists and shares ActionData
+			// The rebuild is skipped only when an old element exists and shares the text, ActionData
 			// (compared with Equals), the command and both colors with the new one. A first
 			// attach, which has no old element, always rebuilds.
 			if (oldLabel != null && (
+				oldLabel.Text == newLabel?.Text &&
 				Equals(oldLabel.ActionData, newLabel?.ActionData) &&
 				oldLabel.ActionCommand == newLabel?.ActionCommand &&
 				oldLabel.ActionAddressTextColor == newLabel?.ActionAddressTextColor &&
@@ -63,7 +100,8 @@
 		{
 			base.OnElementPropertyChanged(sender, e);
 
-			if (e.PropertyName == AddressActionLabel.ActionDataProperty.PropertyName ||
+			if (e.PropertyName == Label.TextProperty.PropertyName ||
+					e.PropertyName == AddressActionLabel.ActionDataProperty.PropertyName ||
 					e.PropertyName == AddressActionLabel.ActionCommandProperty.PropertyName ||
 					e.PropertyName == AddressActionLabel.ActionAddressTextColorProperty.PropertyName ||
 					e.PropertyName == AddressActionLabel.ActionPressedBackgroundColorProperty.PropertyName)
@@ -114,51 +152,59 @@
 		internal SpannableString CreateActionSpannable(string text, IEnumerable<AddressActionData> data, ICommand command, Android.Graphics.Color pressedBgColor, Android.Graphics.Color addressTextColor)
 		{
 			var spannable = new SpannableString(text);
+			foreach (var range in SelectActionRanges(text, data))
+			{
+				var clickableSpan = new CommandClickableSpan(pressedBgColor, command, range.Entry.Address);
+				spannable.SetSpan(clickableSpan, range.Start, range.End, SpanTypes.ExclusiveExclusive);
+
+				// A display text without its address, such as a bare name, is still tappable but
+				// has nothing to color.
+				var addressStart = range.FindAddressStart();
+				if (addressStart < 0)
+				{
+					continue;
+				}
+
+				var foreColorSpan = new ForegroundColorSpan(addressTextColor);
+				spannable.SetSpan(foreColorSpan, addressStart, addressStart + range.Entry.Address.Address.Length, SpanTypes.ExclusiveExclusive);
+			}
+			return spannable;
+		}
+
+		/// <summary>
+		/// Picks the stretches of text that become links, so that no two of them overlap. Where
+		/// occurrences compete, the longer display text wins, then the one that starts first.
+		/// </summary>
+		private List<ActionRange> SelectActionRanges(string text, IEnumerable<AddressActionData> data)
+		{
 			// Entries are grouped by display text and only the first entry of each group is kept,
 			// so a display text that is listed twice gets a single address.
-			data.GroupBy(arg => arg.DisplayText).Select(
+			// Entries without a mail address are left out, so they never block another entry.
+			var candidates = data.GroupBy(arg => arg.DisplayText).Select(
 				arg =>
 				{
 					return arg.FirstOrDefault();
 				})
-				.Where(a => a?.Address != null)
-				.ForEach(
-				arg =>
-				{
-					GetMatchedStringIndexAll(text, arg.DisplayText).ForEach(
-						index =>
-						{
-							var mailAddress = arg.Address.Address;
-							if (string.IsNullOrEmpty(mailAddress))
-							{
-								return;
-							}
-
-							var clickableSpan = new CommandClickableSpan(pressedBgColor, command, arg.Address);
-							spannable.SetSpan(clickableSpan, index, index + arg.DisplayText.Length, SpanTypes.ExclusiveExclusive);
-
-							var displayAddress = text.Substring(index, arg.DisplayText.Length);
-							if (string.IsNullOrEmpty(displayAddress))
-							{
-								return;
-							}
-							var addressOffset = index + displayAddress.LastIndexOf(mailAddress, global::System.StringComparison.Ordinal);
-							if (addressOffset < 0 || text.Length < addressOffset + mailAddress.Length)
-							{
-								return;
-							}
-
-							var foreColorSpan = new ForegroundColorSpan(addressTextColor);
-							spannable.SetSpan(foreColorSpan, addressOffset, addressOffset + mailAddress.Length, SpanTypes.ExclusiveExclusive);
-						}
-					);
-				});
-			return spannable;
+				.Where(a => a?.Address != null && !string.IsNullOrEmpty(a.Address.Address))
+				.SelectMany(a => GetMatchedStringIndexAll(text, a.DisplayText).Select(index => new ActionRange(a, index)))
+				.OrderByDescending(range => range.End - range.Start)
+				.ThenBy(range => range.Start);
+
+			var selected = new List<ActionRange>();
+			foreach (var candidate in candidates)
+			{
+				if (!selected.Any(range => range.Overlaps(candidate)))
+				{
+					selected.Add(candidate);
+				}
+			}
+			return selected;
 		}
 
 		/// <summary>
 		/// Yields each start index of data in text, using ordinal comparison. Each search starts
 		/// one past the previous hit, so overlapping matches count: "aa" in "aaa" yields 0 and 1.
+		/// SelectActionRanges settles which of them become links.
 		/// </summary>
 		private IEnumerable<int> GetMatchedStringIndexAll(string text, string data)
 		{
